Currency codes are not read the same way throughout the QR checkout rules. Some checks ignore surrounding spaces and letter case; others stumble on one or the other. A peso charge whose code carries a stray space skips the 15 peso minimum, and the payment hint stops mentioning that minimum. A business code with a space is taken for a foreign currency, and a lower-case code is refused as unsupported for QR. Every rule should recognise a code regardless of outer spacing and casing, so the cashier gets consistent answers. Results for clean codes, blank-code behaviour and all message texts must stay as they are.

The weakness is that each rule here decides for itself how to read a currency code. `DescribeCurrency` trims and upper-cases before it matches. `IsAccountCurrencyMismatch` trims the account's code but compares it with the business code exactly as given, ignoring only case. `CountryNameFor`, `DescribePaymentHint` and `ValidateAmount` ignore case but do not trim. `IsSupportedQrCurrency` does the reverse: it trims, then compares with `==`, so case matters. That makes four different readings of one small piece of data.

The one that matters most is `ValidateAmount`. Its first condition returns null, meaning the amount is fine, whenever the currency does not equal `ArgentineCurrency`. With an amount of 10 and the code "ARS " with a trailing space, the comparison fails, the negation is true, and the method accepts the charge without looking at the floor. The same amount with "ARS" gets the message about the minimum of $ 15. An unrecognised spelling therefore fails open, and the cashier probably learns about the problem only when the payment provider turns the charge down.

`DescribePaymentHint` fails in step with it: for "ARS " it picks the wording without the minimum. The hint and the check agree with each other, but both are wrong, so nothing on screen suggests that a floor was missed.

The mismatch rule produces the oddest result. With an account code of "UYU" and a business code of " UYU", `IsAccountCurrencyMismatch` returns true today because only the account side is trimmed. The message built for that case describes both sides through `DescribeCurrency`, which does trim, so it would say that the account charges in pesos uruguayos but the business charges in pesos uruguayos. It would then advise linking an account from Argentina, since `CountryNameFor` does not recognise " UYU" and falls to its other branch. After the change the same pair is not a mismatch, and `CountryNameFor` gives Uruguay for that spelling too.

I want one reading, and `DescribeCurrency` already contains the right one: null becomes empty, then trim, then upper-case with the invariant culture. I move that expression into a private `NormalizeCurrency` and let `DescribeCurrency` switch on it, so its results do not move. On top of it sits `IsSameCurrency`, which normalises both sides and compares ordinally. Adding a `Trim` call at each comparison would also cure these inputs, but it would leave several copies of the rule free to drift apart again, which is how the present state looks to have come about. Cleaning the code only where callers obtain it is no better, because these public methods take plain strings and some of them already promise tolerance.

The floor deserves a single question of its own. The hint and the validation both ask whether the minimum applies, so I add a private `HasMinimumAmount` that is true only for the Argentine code, and both use it. That keeps the text shown on the button tied to the rule that is enforced. I keep the three helpers private because nothing outside needs them, and no public signature changes.

Blank codes need care, because normalising must not turn them into pesos. An empty or null account currency is still never a mismatch: the length test now runs on the normalised code, so null, "" and "  " all give false as they do now. A known account code against an empty business code is still a mismatch. In `ValidateAmount` an empty code still differs from ARS and still passes, and leaving the argument out still means ARS through the default. I do not make blank codes stricter, since that is a separate decision about what an unknown currency should mean.

`IsSupportedQrCurrency` becomes more accepting: "ars" gives false today and true afterwards, while " ARS" gives true both ways and "BRL" stays false. `PointBackendClient` calls it with a value named `normalized`, which is probably upper-cased already, in which case nothing changes there. That still has to be checked, because if the value were only trimmed, a lower-case code that is refused now would go on towards the request.

For clean codes everything stays put. `ValidateAmount` gives null for exactly 15 in ARS and the minimum message for 14.99, and 10 in UYU passes. The account side of the mismatch check already tolerated spaces and case, so " ars " against "ARS" is still no mismatch, and "UYU" against "ARS" still is one. The message strings themselves are untouched.

Tests should run each public rule over a few spellings of one code, such as "ARS", "ars" and " ARS ", and expect equal answers. I would pin 14.99 and 15 for all of them, the hint naming the minimum for all of them, and the "UYU" and " UYU" pair giving no mismatch. A second group should hold the blank cases: no mismatch for a blank account code, no floor for a blank currency, and false from `IsSupportedQrCurrency` for null.

@@ -55,9 +55,29 @@
     /// <summary>The currency a business charges with: pesos in Argentina, pesos uruguayos in Uruguay.</summary>
     public static string CurrencyFor(bool isUruguay) => isUruguay ? UruguayanCurrency : ArgentineCurrency;
 
+    /// <summary>
+    /// The one reading of a currency code that every rule here shares: trimmed and in upper case.
+    /// A null or blank code yields an empty string, never a default currency.
+    /// </summary>
+    private static string NormalizeCurrency(string? currency) =>
+        (currency ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// True when both codes name the same currency, whatever their outer spacing or casing.
+    /// </summary>
+    private static bool IsSameCurrency(string? left, string? right) =>
+        string.Equals(NormalizeCurrency(left), NormalizeCurrency(right), StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when MinimumAmount applies to the currency. Shared by the payment hint and the amount
+    /// check, so the cashier is told about the minimum exactly when it is enforced.
+    /// </summary>
+    private static bool HasMinimumAmount(string? currency) =>
+        IsSameCurrency(currency, ArgentineCurrency);
+
     /// <summary>Human name for a currency code, for copy that speaks to the cashier.</summary>
     public static string DescribeCurrency(string? currency) =>
-        (currency ?? string.Empty).Trim().ToUpperInvariant() switch
+        NormalizeCurrency(currency) switch
         {
             ArgentineCurrency => "pesos argentinos",
             UruguayanCurrency => "pesos uruguayos",
@@ -67,19 +87,22 @@
     /// <summary>
     /// True when the linked account charges in another country's currency. An empty
     /// currency is never treated as a mismatch, so this check can only ever declare
-    /// a cross-country account.
+    /// a cross-country account. Spacing and casing are ignored on both sides.
     /// </summary>
     public static bool IsAccountCurrencyMismatch(string? accountCurrency, string businessCurrency) =>
-        (accountCurrency ?? string.Empty).Trim() is { Length: > 0 } account
-        && !string.Equals(account, businessCurrency, StringComparison.OrdinalIgnoreCase);
+        NormalizeCurrency(accountCurrency).Length > 0
+        && !IsSameCurrency(accountCurrency, businessCurrency);
 
     public static string DescribeAccountCurrencyMismatch(string? accountCurrency, string businessCurrency) =>
         $"La cuenta de Mercado Pago vinculada es de otro país y cobra en {DescribeCurrency(accountCurrency)}, " +
         $"pero tu negocio cobra en {DescribeCurrency(businessCurrency)}. " +
         $"Vinculá una cuenta de Mercado Pago de {CountryNameFor(businessCurrency)} para cobrar con QR o con Point.";
 
+    /// <summary>
+    /// Country whose accounts charge in the currency; any code other than UYU reads as Argentina.
+    /// </summary>
     private static string CountryNameFor(string currency) =>
-        string.Equals(currency, UruguayanCurrency, StringComparison.OrdinalIgnoreCase) ? "Uruguay" : "Argentina";
+        IsSameCurrency(currency, UruguayanCurrency) ? "Uruguay" : "Argentina";
 
     /// <summary>
     /// Tells the cashier which currency the QR charges in.
@@ -92,7 +115,7 @@
     /// minimum charge.
     /// </summary>
     public static string DescribePaymentHint(string currency) =>
-        string.Equals(currency, ArgentineCurrency, StringComparison.OrdinalIgnoreCase)
+        HasMinimumAmount(currency)
             ? $"Se muestra un QR de Mercado Pago por el importe (mínimo $ {MinimumAmount:0}); el pago se registra cuando el cliente lo abona."
             : "Se muestra un QR de Mercado Pago por el importe; el pago se registra cuando el cliente lo abona.";
 
@@ -104,11 +127,11 @@
         configured && !IsAccountCurrencyMismatch(accountCurrency, CurrencyFor(isUruguay));
 
     /// <summary>
-    /// True for the currencies the QR can charge in.
+    /// True for the currencies the QR can charge in, whatever the outer spacing or casing of the
+    /// code. A null or blank code is not supported.
     /// </summary>
     public static bool IsSupportedQrCurrency(string? currency) =>
-        (currency ?? string.Empty).Trim() is var normalized
-        && (normalized == ArgentineCurrency || normalized == UruguayanCurrency);
+        NormalizeCurrency(currency) is ArgentineCurrency or UruguayanCurrency;
 
     /// <summary>
     /// An empty or missing account currency never blocks availability; only a known, different
@@ -141,10 +164,15 @@
             : new MpQrCheckoutOffer(Show: true, Ready: false, UnverifiedNotice);
     }
 
+    /// <summary>
+    /// Null when the amount reaches the currency's minimum or the currency has none; otherwise the
+    /// message for the cashier.
+    /// </summary>
     public static string? ValidateAmount(decimal amount, string currency = ArgentineCurrency)
     {
-        // Any currency other than ARS passes; for ARS, exactly 15 passes and 14.99 fails.
-        if (!string.Equals(currency, ArgentineCurrency, StringComparison.OrdinalIgnoreCase) || amount >= MinimumAmount)
+        // Any currency other than ARS passes; for ARS, however the code is spaced or cased,
+        // exactly 15 passes and 14.99 fails.
+        if (!HasMinimumAmount(currency) || amount >= MinimumAmount)
             return null;
 
         return $"Mercado Pago exige un importe mínimo de $ {MinimumAmount:0} para cobrar con QR. Elegí otro medio de pago o sumá importe.";
